server.txt can only move both service addresses, VersionManagement and Logging, to one shared base. Pointing just one of them at a local stub is impossible, because the whole file is trimmed and read as a single address. server.txt should allow per-service lines such as Logging=http://127.0.0.1:8081. A bare address still applies to every service without its own line. Blank lines and lines starting with # should be ignored. Existing single-address files must work as they do today. A file with no usable lines should leave the addresses alone instead of throwing.

Today OnServer is the only path by which a developer redirects the web service addresses to a base of their choosing. When server.txt exists beside the executable, the whole file is read with File.ReadAllText, trimmed, and handed to the Uri constructor. The resulting s_Server then replaces the scheme, host and port of whatever address is passed in. ServerUrl and LoggingServerUrl both call OnServer with their full address, and neither says which service it is. So one base address governs both. WebApi assigns ServerUrl to the version management service and LoggingServerUrl to the logging client. Running the version management calls against the real host while logging goes to a local listener, or the other way round, cannot be set up today.

The cause is twofold. OnServer has no idea which service it is serving, and the file holds exactly one Uri. I need both to change. The two properties must say which service they ask about, and the file must be able to carry several addresses.

For the service identity, I pass a name as a new first argument to OnServer. ServerUrl passes "VersionManagement" and LoggingServerUrl passes "Logging". Those are the path segments already in the addresses, so a user writing server.txt sees the same word there. I could derive the name by parsing the address path inside OnServer, but that ties the key to URL layout. An explicit argument is clearer, and OnServer is private, so no caller outside is affected.

For the file format, I read it line by line with File.ReadAllLines. Each line is trimmed. Empty lines and lines whose first character is # are skipped. A line of the form name=address goes into a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so logging=... works as well. Any other line is a bare address and becomes s_Server, the fallback for every service. One subtlety is that a bare address may itself contain '=' in a query string. So I only treat a line as keyed when its first '=' comes before any "://", or when it has no "://" at all. An '=' at position 0 does not count as a key either. That line falls through to the Uri constructor and throws, which is the right outcome for such input.

Loading needs its own flag. Today the condition is s_Server == null, so the file is re-checked until it yields an address. With per-service lines, a file may legitimately contain only keyed entries and leave s_Server null forever. Under the old condition it would be re-read on every access. I add s_ServerLoaded and parse into locals inside a separate LoadServerFile. I assign the statics, and set the flag, only after every line has parsed. If a line is not an absolute URI, the Uri constructor throws straight out to whoever read ServerUrl or LoggingServerUrl, as the existing comment promises. Nothing gets cached half-built, and the next read tries again, which matches today's behaviour for a broken file. The header comment's remark that OnServer keeps looking until it finds server.txt stays true.

The lookup takes the per-service entry first, then falls back to s_Server, and returns the address unchanged when neither exists. The UriBuilder line stays the same except that it reads from the chosen Uri. Path and query of the service address are still kept, and only scheme, host and port move. When a service appears twice, the dictionary indexer makes the last line win. The same holds for several bare addresses. I document that rather than rejecting the file. Unknown service names are stored and never asked for, which is harmless.

Here is an example. server.txt holds the single line http://127.0.0.1:8080. Today ServerUrl gives http://127.0.0.1:8080/VersionManagement/v1/basic and LoggingServerUrl gives http://127.0.0.1:8080/Logging/v1/basic. After the change the file has one bare line, s_Server is the same Uri, the dictionary is empty, and both results are identical. Now take a file with the two lines http://127.0.0.1:8080 and Logging=http://127.0.0.1:8081. Today the whole trimmed text, newline included, goes to a single Uri constructor, so a second address cannot be expressed. With the new lines ServerUrl still yields http://127.0.0.1:8080/VersionManagement/v1/basic, while LoggingServerUrl yields http://127.0.0.1:8081/Logging/v1/basic. A file with only Logging=http://127.0.0.1:8081 redirects logging and leaves ServerUrl at the vendor host, or at the test host in shadow mode.

One visible difference is a server.txt that is empty or whitespace only. Today the trimmed empty string reaches new Uri and throws. Afterwards there are no lines to use, so nothing is redirected and the addresses stand. I think that is the friendlier reading of an empty marker file, and the task states it. A file containing only comments behaves the same way.

The rest of the file is untouched. Get, IsShadowMode and IsTraceMode keep their caching and marker files, and the shadow-mode host choice in both properties stays as it is. Only the OnServer argument changes there. The doc comment above ServerUrl gets a mention of the service name, and the header comment now says server.txt can redirect the addresses all together or one service at a time. The header change needs using System.Collections.Generic for the dictionary. The property names and return types are unchanged, so the WebApi assignments still compile and, for existing single-address files, still receive the same strings.

A test should pin down several cases. A single bare line must give the same two addresses as before. A mixed file must send each service to its own host, with the keyed entry beating the bare one. A keyed-only file must leave the other service unredirected. A line like http://127.0.0.1:8080/?a=b must be treated as a bare address. Comment and blank lines must be ignored, and a malformed address must still throw a UriFormatException. Because the state is static, these tests probably need separate processes or base directories, and that still has to be checked against how the existing online tests are set up.

@@ -1,11 +1,13 @@
 /*
  * Derives process-wide settings from marker files in the application's base directory. local.txt
  * selects Local mode, shadow.txt moves the service addresses to the alternate host, trace.txt
- * turns on trace mode, and server.txt redirects the addresses to another base. Results are cached
+ * turns on trace mode, and server.txt redirects the addresses, all together or one service at a
+ * time, to another base. Results are cached
  * in static fields, so a file added or removed after the first read has no effect. The exceptions
  * are Get, which re-checks local.txt while the mode is still Online, and OnServer, which keeps
  * looking for server.txt until it finds one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -17,6 +19,8 @@
         private static bool? s_Shadow;
         private static bool? s_Trace;
         private static Uri s_Server;
+        private static Dictionary<string, Uri> s_ServiceServers;
+        private static bool s_ServerLoaded;
 
         public static OperationModeEnum Get()
         {
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// Both address properties choose a host by IsShadowMode, then pass the address through
-        /// OnServer.
+        /// Both address properties choose a host by IsShadowMode, then pass the address, with the
+        /// name of its service, through OnServer.
         /// </summary>
         public static string ServerUrl
         {
@@ -49,11 +53,11 @@
             {
                 if (!IsShadowMode)
                 {
-                    return OnServer("https://ws.vendor.example/VersionManagement/v1/basic");
+                    return OnServer("VersionManagement", "https://ws.vendor.example/VersionManagement/v1/basic");
                 }
                 else
                 {
-                    return OnServer("https://services-test.vendor.example/VersionManagement/v1/basic");
+                    return OnServer("VersionManagement", "https://services-test.vendor.example/VersionManagement/v1/basic");
                 }
             }
         }
@@ -64,11 +68,11 @@
             {
                 if (!IsShadowMode)
                 {
-                    return OnServer("https://ws.vendor.example/Logging/v1/basic");
+                    return OnServer("Logging", "https://ws.vendor.example/Logging/v1/basic");
                 }
                 else
                 {
-                    return OnServer("https://services-test.vendor.example/Logging/v1/basic");
+                    return OnServer("Logging", "https://services-test.vendor.example/Logging/v1/basic");
                 }
             }
         }
@@ -76,20 +80,59 @@
         /// <summary>
         /// server.txt beside the exe, holding a base address such as http://127.0.0.1:8080,
         /// replaces the scheme and host of the service addresses; without it they stand.
+        /// Each line of the file is read on its own. A bare address applies to every service,
+        /// while a line such as Logging=http://127.0.0.1:8081 applies only to the named service
+        /// and wins over the bare address for it. Blank lines and lines starting with # are
+        /// skipped; when a service is named twice, or there is more than one bare address, the
+        /// last one counts.
         /// </summary>
-        private static string OnServer(string url)
+        private static string OnServer(string service, string url)
         {
-            if (s_Server == null && File.Exists(AppDomain.CurrentDomain.BaseDirectory + "server.txt"))
+            if (!s_ServerLoaded && File.Exists(AppDomain.CurrentDomain.BaseDirectory + "server.txt"))
             {
-                // The trimmed file text must be an absolute URI, or the Uri constructor throws to
-                // whoever read ServerUrl or LoggingServerUrl.
-                s_Server = new Uri(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "server.txt").Trim());
+                LoadServerFile(File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "server.txt"));
             }
-            if (s_Server == null)
+            Uri server;
+            if (s_ServiceServers == null || !s_ServiceServers.TryGetValue(service, out server))
+            {
+                server = s_Server;
+            }
+            if (server == null)
             {
                 return url;
             }
-            return new UriBuilder(url) { Scheme = s_Server.Scheme, Host = s_Server.Host, Port = s_Server.Port }.Uri.ToString();
+            return new UriBuilder(url) { Scheme = server.Scheme, Host = server.Host, Port = server.Port }.Uri.ToString();
+        }
+
+        private static void LoadServerFile(string[] lines)
+        {
+            Uri server = null;
+            Dictionary<string, Uri> serviceServers = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                // A service name comes before the first '=' and ahead of any "://", so an '='
+                // inside the query of a bare address is not taken for one.
+                int equals = line.IndexOf('=');
+                int scheme = line.IndexOf("://", StringComparison.Ordinal);
+                // Every address must be an absolute URI, or the Uri constructor throws to whoever
+                // read ServerUrl or LoggingServerUrl, and the file is read again next time.
+                if (equals > 0 && (scheme < 0 || equals < scheme))
+                {
+                    serviceServers[line.Substring(0, equals).Trim()] = new Uri(line.Substring(equals + 1).Trim());
+                }
+                else
+                {
+                    server = new Uri(line);
+                }
+            }
+            s_Server = server;
+            s_ServiceServers = serviceServers;
+            s_ServerLoaded = true;
         }
 
         public static bool IsTraceMode
